Line friends are kept as a dictionary, a list and an array, and the interface only asks callers to keep the three in step by hand. The gifted-today and invited ID lists are equally bare, so every caller needs its own duplicate check. We want to replace the whole set of line friends in one step that leaves all three forms agreeing, in the order supplied, with the first entry winning when an ID repeats. We also want to record a gift or an invite at most once per ID and learn whether it was new. Existing members and implementers must keep working untouched.

The interface holds the same line friends in three forms: the ID2LineFriend dictionary, the AllLineFriend list and the lineFriends array. Each is an independent property with its own setter. The comment on AllLineFriend says that the list mirrors the other two and tells the reader to keep all three in step, but nothing next to it helps anyone do so. The rule lives in prose, and every caller that loads friends has to repeat it correctly.

The failure is easy to picture. Suppose the dictionary and the array hold one friend under "a", and a caller assigns AllLineFriend a list of two friends, A and B. With the present members the list then reports two friends, while ID2LineFriend has no entry for "b" and lineFriends still has length one. Nothing throws. Code that reads the list and code that looks up by ID simply disagree, and the mistake surfaces far from the assignment that caused it.

SendGiftLineFriendList and InviteLineFriendList have a smaller version of the same weakness. They are plain List<string> properties meant to hold the IDs already gifted today or already invited. A list accepts the same string twice, so calling Add with "a" two times leaves a count of two. Anyone who uses the count as the number of friends gifted gets the wrong figure, and anyone who wants to avoid that has to write the Contains check themselves. The list may also be null before the first assignment; that depends on the implementation and is probably possible.

The obvious place for the new operations is the interface itself, but FriendsService implements IFriendsService, so each new member there would stop that class compiling until it supplied a body. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime support, and I have no grounds to assume either for this project. Extension methods on IFriendsService need neither. They work through the existing getters and setters, and they can be called on the friendsService property that ServiceBase already exposes, just like an ordinary member.

I put them in a public static class, LineFriendsExtensions, directly below the interface. They belong beside the contract they uphold, and a maintainer who adds a fourth form of the friend data would see both at once. The interface summary gets a sentence pointing there, and the comments on the five affected properties say which operation to use. That matters because the properties stay settable, so the comments are what steers a new caller towards the safe route.

ReplaceLineFriends takes a sequence of string and LineFriend pairs. I considered accepting only a list of LineFriend, but the dictionary needs a key, and which field of LineFriend carries the ID is something I would have to guess. Asking for pairs leaves that choice with the caller, who knows it. I also considered accepting only a dictionary and deriving the other two forms from its values, but a Dictionary makes no promise about enumeration order, and a friend list shown to a player probably has a meaningful one. A sequence of pairs keeps the order, and a dictionary can still be passed when order is irrelevant.

The method builds a fresh dictionary and a fresh list first and assigns the three properties only after the loop finishes. That gives two useful guarantees. If the sequence is null or contains a null key, the exception comes before any assignment, so the old data stays whole. And a caller can pass service.ID2LineFriend itself to rebuild the other two forms from it, because the collection being read is never the one being written.

Repeated IDs need a rule, since Dictionary.Add would throw on the second one. I keep the first entry and skip later ones in the dictionary and the list alike. Take the pairs "a" with A, "b" with B, then "a" with C. The result is a dictionary of two entries, a list of A and B, and an array of A and B, so all three have the same count and the same members. Letting the last entry win would mean finding and overwriting a position in the list, which is more work for a case that should be rare.

MarkGiftSent and MarkInvited follow one pattern. Each takes the current list or a new one if it is null, returns false when the ID is already present, and otherwise adds the ID, stores the list back and returns true. Calling MarkGiftSent with "a" twice on an empty list gives true, then false, and leaves a count of one, where two plain Add calls leave two. The returned value lets a caller react only to the first record, for instance when it redraws a button.

I deliberately leave some things alone. Replacing the friends does not clear or filter the gifted and invited lists, because an ID gifted today remains gifted even if a refresh omits that friend. Nor do the two recording methods require the ID to be among the known friends, since an invite may well go to someone outside the set. Resetting the gifted list for a new day also stays with whatever does it now.

One behaviour is worth checking at call sites before they move over: ReplaceLineFriends assigns new collections rather than changing the old ones in place. Code that has stored a reference to the previous list or array keeps seeing the previous friends. That already happens whenever someone assigns these properties, so it should surprise nobody, but a screen that caches the list would need to read it again.

A test should use a small implementation with plain properties. It should pin that the three forms agree in count and order after a replacement, that a repeated ID keeps the first friend, that an empty sequence leaves three empty collections, that passing the service's own dictionary works, and that a null key leaves the earlier data in place. For the recording methods it should cover a null starting list, a first and a repeated ID, and that marking a gift leaves the invite list as it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Friend lists and daily friend counters. The sbyte counters come from the server and are kept
-/// here only as a cache.
+/// here only as a cache. Updates that must keep several line friend members consistent are in
+/// LineFriendsExtensions, below the interface.
 /// </summary>
 public interface IFriendsService
 {
@@ -19,27 +20,28 @@
 
     /// <summary>
     /// dictionary字典的列表
+    /// Keyed by string ID. ReplaceLineFriends sets it together with the list and the array.
     /// </summary>
     Dictionary<string, LineFriend> ID2LineFriend { get; set; }
 
     /// <summary>
     /// List form of every line friend; it mirrors the lineFriends array and the ID2LineFriend
-    /// dictionary, so keep all three in step.
+    /// dictionary, so keep all three in step: call ReplaceLineFriends rather than set one alone.
     /// </summary>
     List<LineFriend> AllLineFriend { get; set; }
 
     /// <summary>
-    /// Array form of the line friends.
+    /// Array form of the line friends. ReplaceLineFriends gives it the order of AllLineFriend.
     /// </summary>
     LineFriend[] lineFriends { get; set; }
 
     /// <summary>
-    /// String IDs of line friends already gifted today.
+    /// String IDs of line friends already gifted today. Use MarkGiftSent to record an ID once.
     /// </summary>
     List<string> SendGiftLineFriendList { get; set; }
 
     /// <summary>
-    /// String IDs of line friends already invited.
+    /// String IDs of line friends already invited. Use MarkInvited to record an ID once.
     /// </summary>
     List<string> InviteLineFriendList { get; set; }
     #endregion
@@ -103,3 +105,69 @@
     /// <returns></returns>
     short GetRankOfFightingCapacity(RankDataFrom dataFrom);
 }
+
+/// <summary>
+/// Line friend updates that keep the related members of IFriendsService consistent. They are
+/// extension methods, so implementers of the interface have nothing to add.
+/// </summary>
+public static class LineFriendsExtensions
+{
+    /// <summary>
+    /// Replaces all line friends in the dictionary, the list and the array together. The order
+    /// of the pairs is kept; when an ID repeats, the first entry wins. The gifted and invited
+    /// IDs are left alone.
+    /// </summary>
+    /// <param name="service"></param>
+    /// <param name="friends">string ID and line friend pairs</param>
+    public static void ReplaceLineFriends(this IFriendsService service, IEnumerable<KeyValuePair<string, LineFriend>> friends)
+    {
+        Dictionary<string, LineFriend> byID = new Dictionary<string, LineFriend>();
+        List<LineFriend> all = new List<LineFriend>();
+        foreach (KeyValuePair<string, LineFriend> pair in friends)
+        {
+            if (byID.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+            byID.Add(pair.Key, pair.Value);
+            all.Add(pair.Value);
+        }
+
+        // Assign only after the loop, so a bad sequence leaves the old data whole.
+        service.ID2LineFriend = byID;
+        service.AllLineFriend = all;
+        service.lineFriends = all.ToArray();
+    }
+
+    /// <summary>
+    /// Records that a line friend was gifted today.
+    /// </summary>
+    /// <returns>false if the ID was already recorded</returns>
+    public static bool MarkGiftSent(this IFriendsService service, string lineFriendID)
+    {
+        List<string> ids = service.SendGiftLineFriendList ?? new List<string>();
+        if (ids.Contains(lineFriendID))
+        {
+            return false;
+        }
+        ids.Add(lineFriendID);
+        service.SendGiftLineFriendList = ids;
+        return true;
+    }
+
+    /// <summary>
+    /// Records that a line friend was invited.
+    /// </summary>
+    /// <returns>false if the ID was already recorded</returns>
+    public static bool MarkInvited(this IFriendsService service, string lineFriendID)
+    {
+        List<string> ids = service.InviteLineFriendList ?? new List<string>();
+        if (ids.Contains(lineFriendID))
+        {
+            return false;
+        }
+        ids.Add(lineFriendID);
+        service.InviteLineFriendList = ids;
+        return true;
+    }
+}
